When a request to the service goes wrong after the connection is already made, the client still answers "ScamEscape service is not running" as a not-reached result. That happens when the pipe breaks mid-exchange, when the reply is not valid JSON, and when an oversized reply is silently cut short. Callers are told the request never arrived when the service may already have acted on it, for example after switching the network back on. Failures should say how far the exchange got. Only failures that happen before anything was sent should be reported as not reached.

Today SendAsync has one broad catch for IOException, UnauthorizedAccessException, TimeoutException and JsonException. Every one of them becomes IpcResponse.NotReached("ScamEscape service is not running"), and it does not matter where in the exchange the exception was thrown. The same filter covers a connect that fails, a write to a pipe the server has just closed, a read that breaks, and JsonSerializer.Deserialize rejecting the reply. Only the first of these truly means the service is absent. The other three happen after the pipe was connected and the server was checked by PipeServerCheck.IsGenuine. By that point the request bytes may already be with the service.

This matters because of what NotReached tells a caller. The tray sends NetworkOn and SendAlert through this client. A caller that reads NotReached will reasonably assume nothing happened and may retry or tell the user the service is down. If the service did receive NetworkOn and then the pipe failed while it replied, that belief is wrong. The message is also misleading to whoever reads it: a service that answers with garbage is running, it is just broken.

There is a second, quieter gap in ReadLineAsync. The loop runs while buffer.Length < 65536. When that cap is reached without a newline, it returns whatever it has collected, and the caller cannot tell a full line from a cut one. In SendAsync, a reply longer than 65536 bytes arrives truncated, fails to parse as JSON, and once again comes out as "not running".

I want the client to remember how far it got and to choose the response from that. I will nest a small private enum inside IpcClient with the stages Connect, Verify, Send, Receive and Decode. A local starts at Connect and moves forward as the method passes each point. The catch then asks a helper to map the stage to a response. Connect and Verify still give NotReached("ScamEscape service is not running"), exactly as today, because nothing has been written yet. Send gives a Fail saying the connection was lost while sending the request. Receive gives a Fail saying it was lost before the service responded. Decode gives a Fail saying the service sent a malformed response. None of these later cases use NotReached, because the service may have seen the request.

I considered splitting the single try into several nested try/catch blocks, one around each await. That repeats the same exception filter three or four times and makes the method hard to read. A stage variable keeps one catch and one place that decides the wording. I also considered keeping JsonException in its own catch clause. That would still leave IOException ambiguous between connect and write, so the stage is needed either way.

Request serialization has to happen before the stage moves to Send. JsonSerializer.Serialize can in principle throw JsonException. Today that would be reported as "not running", and I want it to stay a pre-send failure, not be mistaken for a write that broke halfway. So the payload string is built while the stage is still Verify, and only then does the stage become Send and WriteLineAsync run. The order of work changes slightly, since serialization now happens right after verification instead of inside the write call. Nothing observable changes, because serialization has no side effects on the pipe.

The OperationCanceledException handler stays as it is. Timeouts after connect already return Fail("ScamEscape service did not respond") with TimedOut set, which is not NotReached, so they were never part of the problem. The inner connect catch also stays. When the connect gate or the overall timer fires during ConnectAsync and the caller's own token is not cancelled, it returns NotReached, and that remains correct.

For truncation, I do not want to change ReadLineAsync. The service's PipeServer calls it to read requests and relies on it returning the prefix at the cap. Instead I will move the loop into a private ReadLineCoreAsync that returns a tuple of the line and a Truncated flag. The public ReadLineAsync becomes a one-line wrapper that returns only the line, so the server gets the same strings as before in every case. The 65536 literal becomes a private constant, MaxLineBytes, so the loop and the truncation check cannot drift apart.

SendAsync then calls the core reader directly. If the line is null, it still returns Fail("No response from ScamEscape service"). If Truncated is set, it returns Fail("ScamEscape service response was too large") without trying to parse. Otherwise it moves to Decode and deserializes. A null result still falls back to Fail("Bad response"), as the existing ternary did.

There is one edge in the truncation flag. The loop stops as soon as the buffer holds MaxLineBytes bytes, before it reads whatever comes next. A reply of exactly 65536 bytes followed by a newline is therefore flagged as truncated even though it was complete. I accept that, because telling the two apart would mean reading one byte past the cap and changing the loop the server shares. A reply that size is already at the protocol's limit. A stream that ends with fewer bytes breaks out early with Truncated false, so short replies without a trailing newline are unaffected.

Some examples of how outcomes change. Suppose a server accepts, reads the request and answers "oops\n". Today Deserialize throws JsonException, and the caller gets NotReached("ScamEscape service is not running"). With the change, the stage is Decode and the caller gets Fail("ScamEscape service sent a malformed response"). Now suppose a server streams 70000 bytes of JSON with no newline. Today ReadLineAsync hands back the first 65536 bytes, parsing fails, and the result is again NotReached. With the change, Truncated is true and the result is Fail("ScamEscape service response was too large"). Finally, suppose a server closes the pipe while a large request is being written. The IOException from WriteAsync used to produce NotReached and now produces the "lost while sending" failure.

SendAsync also needs a short doc comment. It should state that NotReached means the request never left this process and that other failures make no such promise. That way the tray side knows which responses it can treat as safely unsent.

Tests should pin down these cases with a throwaway pipe server under the test pipe name. IsGenuine returns true when the service binary is not beside the test assembly, so such a server is accepted. The cases are a garbage reply, which must give a non-NotReached failure with the malformed text, and an over-long reply, which must give the too-large text. A server that is absent should still give NotReached("ScamEscape service is not running"). A separate check should confirm that ReadLineAsync still returns the first 65536 bytes of an over-long line, so the service side keeps its behaviour.

@@ -11,11 +11,25 @@
     /// client, and vice versa.</summary>
     public const string PipeName = "ScamEscape.Service.v2";
 
+    /// <summary>Longest line either side reads. A line that reaches this length is handed
+    /// back cut short, as far as it arrived.</summary>
+    private const int MaxLineBytes = 65536;
+
+    /// <summary>How far an exchange got. Failures before the request leaves us mean the
+    /// service never saw it; failures after that mean it may already have acted.</summary>
+    private enum Stage { Connect, Verify, Send, Receive, Decode }
+
+    /// <summary>Sends one request and waits for its reply. A NotReached response means the
+    /// request never left this process. Other failures make no such promise: the service
+    /// may have received the request and acted on it.</summary>
+
     public static async Task<IpcResponse> SendAsync(IpcRequest request, TimeSpan? timeout = null,
         CancellationToken ct = default)
     {
         using CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timer.CancelAfter(timeout ?? TimeSpan.FromSeconds(15));   // a wedged service mustn't wedge us
+
+        Stage stage = Stage.Connect;
 
         try
         {
@@ -32,16 +46,23 @@
             {
                 return IpcResponse.NotReached("ScamEscape service is not running");
             }
+            stage = Stage.Verify;
             // Refuse to talk to a server we cannot identify as the installed service.
             if (!PipeServerCheck.IsGenuine(pipe))
             {
                 return IpcResponse.NotReached("ScamEscape service could not be verified");
             }
-            await WriteLineAsync(pipe, JsonSerializer.Serialize(request, Json.Options), timer.Token);
-            string? line = await ReadLineAsync(pipe, timer.Token);
-            return line is null ? IpcResponse.Fail("No response from ScamEscape service")
-                : JsonSerializer.Deserialize<IpcResponse>(line, Json.Options)
-                    ?? IpcResponse.Fail("Bad response");
+            // Serialize before anything is written so a failure here still counts as unsent.
+            string payload = JsonSerializer.Serialize(request, Json.Options);
+            stage = Stage.Send;
+            await WriteLineAsync(pipe, payload, timer.Token);
+            stage = Stage.Receive;
+            (string? line, bool truncated) = await ReadLineCoreAsync(pipe, timer.Token);
+            if (line is null) return IpcResponse.Fail("No response from ScamEscape service");
+            if (truncated) return IpcResponse.Fail("ScamEscape service response was too large");
+            stage = Stage.Decode;
+            return JsonSerializer.Deserialize<IpcResponse>(line, Json.Options)
+                ?? IpcResponse.Fail("Bad response");
         }
         catch (OperationCanceledException)
         {
@@ -50,9 +71,21 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                       or TimeoutException or JsonException)
         {
-            return IpcResponse.NotReached("ScamEscape service is not running");
+            return Describe(stage);
         }
     }
+
+    /// <summary>Turns a transport or decoding failure into a response that says honestly
+    /// whether the request could have reached the service.</summary>
+    private static IpcResponse Describe(Stage stage) => stage switch
+    {
+        // Nothing was written yet: the service cannot have acted on the request.
+        Stage.Connect or Stage.Verify => IpcResponse.NotReached("ScamEscape service is not running"),
+        // Bytes may have left us; the service may have seen part or all of the request.
+        Stage.Send => IpcResponse.Fail("Connection to ScamEscape service was lost while sending the request"),
+        Stage.Receive => IpcResponse.Fail("Connection to ScamEscape service was lost before it responded"),
+        _ => IpcResponse.Fail("ScamEscape service sent a malformed response"),
+    };
 
     public static async Task WriteLineAsync(Stream stream, string line, CancellationToken ct)
     {
@@ -62,17 +95,24 @@
     }
 
     public static async Task<string?> ReadLineAsync(Stream stream, CancellationToken ct)
+        => (await ReadLineCoreAsync(stream, ct)).Line;
+
+    /// <summary>Reads one newline-terminated line. Truncated is true when the line reached
+    /// <see cref="MaxLineBytes"/> without its newline, so the text is only a prefix.</summary>
+    private static async Task<(string? Line, bool Truncated)> ReadLineCoreAsync(Stream stream,
+        CancellationToken ct)
     {
         MemoryStream buffer = new();
         byte[] one = new byte[1];
-        while (buffer.Length < 65536)
+        while (buffer.Length < MaxLineBytes)
         {
             int read = await stream.ReadAsync(one, ct);
             if (read == 0) break;
-            if (one[0] == (byte)'\n') return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+            if (one[0] == (byte)'\n') return (System.Text.Encoding.UTF8.GetString(buffer.ToArray()), false);
             buffer.WriteByte(one[0]);
         }
-        return buffer.Length > 0 ? System.Text.Encoding.UTF8.GetString(buffer.ToArray()) : null;
+        bool truncated = buffer.Length >= MaxLineBytes;
+        return (buffer.Length > 0 ? System.Text.Encoding.UTF8.GetString(buffer.ToArray()) : null, truncated);
     }
 }
 
